Marking a level as done at the end of a level is a wall of twenty nearly identical blocks, one per mode and level. Each achievement report repeats the same callback, and all five log "1st achievement", whichever achievement was sent. Adding a level or moving an achievement means copying another block and hoping the key, the mode and the level all agree.

The unlock step should work from one rule for building a level's saved key, plus a single list of which levels grant which achievement. The saved keys and the achievements reported must stay exactly as they are today. Each achievement's log line should name the achievement it reports.

At the end of a level, the completion branch of FixedUpdate runs once, when End is raised. Inside it, after the ad waterfall and before the coins are added, comes a long run of if statements. Each one reads "Mode" and either "1Level" or "2Level" from PlayerPrefs, compares them with one fixed pair such as 1 and 3, and sets a key like "1Lvl3" to 1. Three of the mode 1 blocks also call UnityEngine.Social.ReportProgress, at levels 3, 6 and 9. Two of the mode 2 blocks do the same, at levels 4 and 8. Each of those calls carries its own copy of a lambda that logs success or failure.

The real rule is simple, but the code spells out every case of it. For mode M, the level is read from the key "MLevel", and completing level N sets "MLvlN". Modes 1 and 2 and levels 1 to 10 are the only combinations covered. Writing each pair by hand has two costs. First, a typo in one block, such as a "2Level" left inside a mode 1 block, would pass unnoticed. Second, the five achievement callbacks are copies, and every one of them logs "1st achievement Success" or "1st achievement Failed". The log cannot tell which achievement was sent. That already looks like a copy-and-paste slip, and the next copy would repeat it.

I want to pull the unlock step out of FixedUpdate into a method that builds the key from the mode and the level. The achievements move into one table, keyed by that same unlock key. A Dictionary from "1Lvl3" to its achievement id reads naturally, because the unlock key already names a level uniquely. Looking up the achievement by the key that was just saved keeps the two from drifting apart. This needs System.Collections.Generic, which the file does not import yet, so the import comes too.

I also considered a jagged array of achievement ids indexed by mode and level, with nulls for levels that grant nothing. It would mostly hold nulls, and the reader would have to count positions to see that level 6 of mode 1 is special. A switch inside the new method would work too, but it mixes data back into control flow, and that mix is what I am trying to get rid of. The dictionary keeps the five pairings in one visible list of five lines.

The bounds must stay as they are. The old code only ever sets keys for mode 1 or 2 and level 1 to 10. Any other mode, or a level of 0 (what GetInt returns when the key is missing), or a level of 11, falls through every block and sets nothing. To keep that, I name two constants, modeCount at 2 and levelsPerMode at 10. The new method returns early when the mode is below 1 or above modeCount, and again when the level is below 1 or above levelsPerMode. Without those checks, a mode of 3 would start writing "3LvlN" keys that no part of the program expects. Saved data is something other scenes probably read, so I do not want new keys appearing silently.

The order of reads needs care. The old blocks always check "Mode" together with the level key that belongs to that mode. Mode 1 only ever consults "1Level", and mode 2 only "2Level". Building the level key as mode + "Level" from the integer mode gives "1Level" or "2Level", which matches exactly. The unlock key is built as mode + "Lvl" + level, which gives "1Lvl3", "2Lvl10" and so on, the same strings the old blocks hard-code. The value written stays 1.

Here is one example. Take "Mode" 2 and "2Level" 8. Today the block for that pair sets "2Lvl8" to 1 and reports "YOUR_ACHIEVEMENT_ID_5" at 100.0f, then logs "1st achievement Success" or "1st achievement Failed". With the new method, mode 2 passes the bound, level 8 passes its bound, and the key "2Lvl8" is set to 1. The dictionary maps that key to "YOUR_ACHIEVEMENT_ID_5", so the same id is reported at 100.0f. The log line becomes "Achievement YOUR_ACHIEVEMENT_ID_5 Success" or the Failed variant.

A second example is "Mode" 1 and "1Level" 5. Both versions set "1Lvl5" to 1 and report nothing, since level 5 has no entry in the table.

A third case is "Mode" 3 with any level. It sets nothing under either version.

The log text is the one visible difference, and the task asks for it. The message now names the id that was sent, so a failure can be traced to a specific achievement. Nothing else in the program probably depends on those debug strings.

The achievement reporting moves into its own small method, ReportAchievement. It takes the id and calls UnityEngine.Social.ReportProgress with 100.0f and a lambda that logs the outcome. The lambda captures the id parameter, which is safe because the parameter never changes after the call. The old calls do not check whether the local user is authenticated before reporting, unlike postScore. I leave that as it is, so an unauthenticated player still gets a failed report logged, exactly as now.

The call site in FixedUpdate shrinks to a single call between the ad block and the coin addition. The completion branch therefore keeps its order: the panel and the banner, then the ads, then the level unlock and any achievement, then the coins and the score, the music flag, and End cleared. Nothing about when the branch runs changes, because once and End still gate it in the same lines.

The header comment at the top describes the completion step as reporting achievements. I adjust it to say the reported achievement is the one the table ties to the level, if any, so it stays accurate for a reader who starts there. The other comments around the removed blocks describe the per-key pattern with examples such as "1Lvl3". Their content moves onto the new method's summary, with the same example, so the explanation of the key format is not lost.

Callers elsewhere touch only the static flags complete and levelComp, and add this component to objects. None of that changes. The new members are private or static readonly, and no public name is renamed or removed. Adding a new level or achievement later means adding a line to the table, and raising a constant if the level range grows.

A test should pin down that each of the twenty (mode, level) pairs sets exactly its own "MLvlN" key to 1 and no other. It should check that the five pairings report the expected ids and that the other fifteen report nothing. Mode 0, mode 3, level 0 and level 11 should set no key and report nothing. It should also check that a mode 1 run ignores whatever "2Level" holds, and the other way round, since that cross-independence is the easiest thing to break when building keys from numbers.

@@ -3,10 +3,12 @@
  * OnTriggerEnter decides whether the entering collider carries the expected tag, and OnTriggerStay
  * acts on that result: it freezes the car and starts its animation. FixedUpdate watches the car's
  * Animator until it reaches the "Exitt" state, then does the completion work in one physics step:
- * it shows the panel and ads, marks the level done in PlayerPrefs, reports achievements and saves
+ * it shows the panel and ads, marks the level done in PlayerPrefs, reports the achievement that
+ * levelAchievements ties to that level, if any, and saves
  * the coins. Public static flags carry this state to other scripts, and Start resets them, since
  * static fields outlive a scene reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using admob;
@@ -54,6 +56,22 @@
 	/// </summary>
 	private bool adBool;
 	public static bool audiCom,levelComp;
+	/// <summary>
+	/// Modes and levels that have unlock keys. A completed level outside these bounds marks nothing.
+	/// </summary>
+	const int modeCount = 2;
+	const int levelsPerMode = 10;
+	/// <summary>
+	/// Achievement reported when a level is completed, keyed by that level's unlock key ("1Lvl3" is
+	/// mode 1, level 3). Levels without an entry unlock without reporting anything.
+	/// </summary>
+	static readonly Dictionary<string, string> levelAchievements = new Dictionary<string, string> {
+		{ "1Lvl3", "YOUR_ACHIEVEMENT_ID_1" },
+		{ "1Lvl6", "YOUR_ACHIEVEMENT_ID_2" },
+		{ "1Lvl9", "YOUR_ACHIEVEMENT_ID_3" },
+		{ "2Lvl4", "YOUR_ACHIEVEMENT_ID_4" },
+		{ "2Lvl8", "YOUR_ACHIEVEMENT_ID_5" },
+	};
 	// Use this for initialization
 	void Start () {
 		adBool = true;
@@ -128,121 +146,8 @@
 				}
 
 			}
-			// For mode 1, a "1Level" value N sets the key "1LvlN". For example, Mode 1 with 1Level
-			// 3 sets "1Lvl3" and reports an achievement at 100 percent. Levels 3, 6 and 9 report
-			// achievements.
-			if(PlayerPrefs.GetInt("1Level") == 1 && PlayerPrefs.GetInt("Mode") == 1){
-				PlayerPrefs.SetInt("1Lvl1", 1);
-			}
-			if(PlayerPrefs.GetInt("1Level") == 2 && PlayerPrefs.GetInt("Mode") == 1){
-				PlayerPrefs.SetInt("1Lvl2", 1);
-			}
-			if(PlayerPrefs.GetInt("1Level") == 3 && PlayerPrefs.GetInt("Mode") == 1){
-				PlayerPrefs.SetInt("1Lvl3", 1);
-				UnityEngine.Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0f, (bool success) => {
-					if(success)
-					{
-						Debug.Log("1st achievement Success");
-					}
-					else
-					{
-						Debug.Log("1st achievement Failed");
-					}
-				});
-			}
-			if(PlayerPrefs.GetInt("1Level") == 4 && PlayerPrefs.GetInt("Mode") == 1){
-				PlayerPrefs.SetInt("1Lvl4", 1);
-			}
-			if(PlayerPrefs.GetInt("1Level") == 5 && PlayerPrefs.GetInt("Mode") == 1){
-				PlayerPrefs.SetInt("1Lvl5", 1);
-			}
-			if(PlayerPrefs.GetInt("1Level") == 6 && PlayerPrefs.GetInt("Mode") == 1){
-				PlayerPrefs.SetInt("1Lvl6", 1);
-				UnityEngine.Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0f, (bool success) => {
-					if(success)
-					{
-						Debug.Log("1st achievement Success");
-					}
-					else
-					{
-						Debug.Log("1st achievement Failed");
-					}
-				});
-			}
-			if(PlayerPrefs.GetInt("1Level") == 7 && PlayerPrefs.GetInt("Mode") == 1){
-				PlayerPrefs.SetInt("1Lvl7", 1);
-			}
-			if(PlayerPrefs.GetInt("1Level") == 8 && PlayerPrefs.GetInt("Mode") == 1){
-				PlayerPrefs.SetInt("1Lvl8", 1);
-			}
-			if(PlayerPrefs.GetInt("1Level") == 9 && PlayerPrefs.GetInt("Mode") == 1){
-				PlayerPrefs.SetInt("1Lvl9", 1);
-				UnityEngine.Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0f, (bool success) => {
-					if(success)
-					{
-						Debug.Log("1st achievement Success");
-					}
-					else
-					{
-						Debug.Log("1st achievement Failed");
-					}
-				});
-			}
-			if(PlayerPrefs.GetInt("1Level") == 10 && PlayerPrefs.GetInt("Mode") == 1){
-				PlayerPrefs.SetInt("1Lvl10", 1);
-			}
-			// Mode 2 follows the same pattern with "2Level" and "2LvlN"; levels 4 and 8 report
-			// achievements.
-			if(PlayerPrefs.GetInt("2Level") == 1 && PlayerPrefs.GetInt("Mode") == 2){
-				PlayerPrefs.SetInt("2Lvl1", 1);
-			}
-			if(PlayerPrefs.GetInt("2Level") == 2 && PlayerPrefs.GetInt("Mode") == 2){
-				PlayerPrefs.SetInt("2Lvl2", 1);
-			}
-			if(PlayerPrefs.GetInt("2Level") == 3 && PlayerPrefs.GetInt("Mode") == 2){
-				PlayerPrefs.SetInt("2Lvl3", 1);
-			}
-			if(PlayerPrefs.GetInt("2Level") == 4 && PlayerPrefs.GetInt("Mode") == 2){
-				PlayerPrefs.SetInt("2Lvl4", 1);
-				UnityEngine.Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0f, (bool success) => {
-					if(success)
-					{
-						Debug.Log("1st achievement Success");
-					}
-					else
-					{
-						Debug.Log("1st achievement Failed");
-					}
-				});
-			}
-			if(PlayerPrefs.GetInt("2Level") == 5 && PlayerPrefs.GetInt("Mode") == 2){
-				PlayerPrefs.SetInt("2Lvl5", 1);
-			}
-			if(PlayerPrefs.GetInt("2Level") == 6 && PlayerPrefs.GetInt("Mode") == 2){
-				PlayerPrefs.SetInt("2Lvl6", 1);
-			}
-			if(PlayerPrefs.GetInt("2Level") == 7 && PlayerPrefs.GetInt("Mode") == 2){
-				PlayerPrefs.SetInt("2Lvl7", 1);
-			}
-			if(PlayerPrefs.GetInt("2Level") == 8 && PlayerPrefs.GetInt("Mode") == 2){
-				PlayerPrefs.SetInt("2Lvl8", 1);
-				UnityEngine.Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0f, (bool success) => {
-					if(success)
-					{
-						Debug.Log("1st achievement Success");
-					}
-					else
-					{
-						Debug.Log("1st achievement Failed");
-					}
-				});
-			}
-			if(PlayerPrefs.GetInt("2Level") == 9 && PlayerPrefs.GetInt("Mode") == 2){
-				PlayerPrefs.SetInt("2Lvl9", 1);
-			}
-			if(PlayerPrefs.GetInt("2Level") == 10 && PlayerPrefs.GetInt("Mode") == 2){
-				PlayerPrefs.SetInt("2Lvl10", 1);
-			}
+			// Mark the level done and report the achievement tied to it, if any.
+			MarkLevelComplete();
 			// For example, coins 50 and a saved total of 200 give 250, which is shown and saved as
 			// the new score.
 			coins = coins+total;
@@ -254,6 +159,45 @@
 	
 	}
 	
+	/// <summary>
+	/// Sets the unlock key "MLvlN" for the current mode M (read from "Mode") and its level N (read
+	/// from "MLevel"), for example "1Lvl3" for mode 1 and "1Level" 3, then reports the achievement
+	/// that levelAchievements holds for that key. Modes outside 1 to modeCount and levels outside 1
+	/// to levelsPerMode set nothing.
+	/// </summary>
+	void MarkLevelComplete(){
+		int mode = PlayerPrefs.GetInt("Mode");
+		if(mode < 1 || mode > modeCount){
+			return;
+		}
+		int level = PlayerPrefs.GetInt(mode + "Level");
+		if(level < 1 || level > levelsPerMode){
+			return;
+		}
+		string levelKey = mode + "Lvl" + level;
+		PlayerPrefs.SetInt(levelKey, 1);
+		string achievementId;
+		if(levelAchievements.TryGetValue(levelKey, out achievementId)){
+			ReportAchievement(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Reports the achievement as fully earned and logs the result under its id.
+	/// </summary>
+	void ReportAchievement(string achievementId){
+		UnityEngine.Social.ReportProgress(achievementId, 100.0f, (bool success) => {
+			if(success)
+			{
+				Debug.Log("Achievement " + achievementId + " Success");
+			}
+			else
+			{
+				Debug.Log("Achievement " + achievementId + " Failed");
+			}
+		});
+	}
+
 	/// <summary>
 	/// A matching tag marks the entry as correct and hides the alert; any other collider shows the
 	/// alert.
